When a lane is asked to remove a node or connection it does not hold, it still strips that child of its parent and event aggregator. For a node it also clears the neighbour links. If the child belongs to another lane, that lane keeps listing a child that is now detached. A child of an unsupported type is also altered before it is refused, on both add and remove.

Removing a child the lane does not hold should change nothing beyond a debug log entry. An unsupported child should be refused with the same exception as today, but left untouched.

RemoveChild never asks whether the child is actually in this lane. It passes the child's data model to lane.RemoveChild, sets Parent and EventAggregator to null, and only then looks at what kind of child it has. That order suits a child the lane holds. For any other child the damage is done before the code could find out.

The node path hides the mistake. For a node that is not in the list, IndexOf gives -1. The lookup at index - 1 then asks for position -2, throws, and is caught as null. The lookup at index + 1 asks for position 0 and succeeds, so the lane's first node is taken as the successor of a node that was never there. The catch blocks are meant for the two ends of the chain, but they also swallow the one signal that something is wrong.

Take lane A with nodes a0, a1, a2 and lane B with b0, b1, and call RemoveChild on A with b1. Today b1 loses its parent, its aggregator and both neighbour links, and a0 has its previous link set to null, which it already was. Nothing leaves A's node list. B still lists b1, and b0 still points forward to it, but b1 no longer points back and no longer knows its lane. With the check in place the same call writes a debug entry and returns, so b1 stays wired into B.

The type check has the same ordering problem. AddChild assigns the aggregator and the parent at its top, and the throw for an unsupported child comes in the last branch. A caller that catches InvalidViewModelException is left with an object claiming this lane as its parent. In RemoveChild the same exception arrives after lane.RemoveChild has been called and the child has been detached. I want the refusal to come first in both methods, with the same exception type and message text.

I put that check in one small private method, ThrowIfUnsupportedChild, called on entry to both methods. The trailing else branches then have nothing left to catch, so they go. The alternative is to keep those branches and undo the assignments before throwing, but that means remembering the old parent and aggregator, and in RemoveChild it could not take back the call into the lane's data object. Checking first is simpler and leaves nothing to restore.

For a child that is not held, I considered throwing as well. I prefer to ignore it and log, because the present view code does not treat it as an error: ConnectionVMs.Remove simply finds nothing, and the node path carries on past its catch blocks. Removing the same child twice is a harmless request once it has no side effects, and a new exception could break a caller that does so. The debug entry still leaves a trace for whoever wonders why nothing happened.

Membership is decided by HoldsChild, which asks NodeVMs or ConnectionVMs with Contains. That uses the same equality as the existing IndexOf and Remove calls, so every child those calls find today still passes. One case deserves checking: a second view model wrapped around the same data object. Today such a call may take the data out of the lane while the view list keeps its entry, which leaves the two out of step. From now on neither side changes, and I regard that as the better result.

Once membership is known, the index in RemoveChild is always valid, and only the first and last nodes lack a neighbour. Plain bounds tests say that directly, so I replace the two catch-all lookups there. Removing a1 from A gives index 1 of 3, with a0 and a2 as neighbours, exactly as now. Removing a2 gives index 2, which is not below Count - 1, so the successor is null, as the catch block gives today. Removing a0 gives a null predecessor in the same way. A lane with a single node gets null on both sides.

Null is worth a mention. Both methods currently fail on it with a null reference, since they touch childVM at once. The type check counts null as neither a node nor a connection, so it now gives InvalidViewModelException, with nothing after the message prefix. No caller can rightly depend on the former failure, and the new one names the problem better.

Tests should pin down the two-lane case for a node and for a connection: after the call on the wrong lane, Parent, EventAggregator and, for the node, both links are what they were, and both lanes list the same children. Another should pass an unsupported child to each method, expect InvalidViewModelException and find its Parent unchanged. Removing the first, middle and last node of a three-node lane should confirm that the remaining links join up. The rest of the editor reads NodeVMs and ConnectionVMs by index, so those lists need to stay trustworthy.

@@ -94,6 +94,10 @@
         /// </summary>
         public override void AddChild(ITopologyObjectViewModel childVM, int index = -1)
         {
+            // An unsupported child is refused before anything is assigned, so it keeps the parent
+            // and the aggregator it came with.
+            ThrowIfUnsupportedChild(childVM);
+
             // Parent and aggregator are set before the duplicate check, so they are assigned even
             // for a child that is then ignored.
             childVM.EventAggregator = EventAggregator;
@@ -254,8 +258,6 @@
                         ConnectionVMs.Insert(index, conVM);
                 }
             }
-            else
-                throw new InvalidViewModelException(String.Format("Invalid child view model {0}", childVM));
             // The data object is updated only after the view list, at the same index, so data
             // order matches view order.
             lane.AddChild(childVM.DataModel as ITopologyObject, index);
@@ -276,8 +278,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Only a child held in this lane's own lists is removed. Any other node or connection may
+        /// belong to another lane, so it is logged and left as it is.
+        /// </summary>
         public override void RemoveChild(ITopologyObjectViewModel childVM)
         {
+            ThrowIfUnsupportedChild(childVM);
+            if (!HoldsChild(childVM))
+            {
+                Logger.GetLog().Debug(String.Format("{0} does not contain {1}", this, childVM));
+                return;
+            }
+
             // The data object is updated first; then the child is detached and, for a node,
             // unlinked.
             lane.RemoveChild(childVM.DataModel as ITopologyObject);
@@ -285,28 +298,12 @@
             childVM.EventAggregator = null;
             if (childVM is NodeXYViewModel nodeVM)
             {
-                // The neighbours at index-1 and index+1 are found as in AddChild, with
-                // out-of-range ends caught as null. They are then joined to each other so the
-                // chain skips the removed node.
+                // The node is known to be in the list, so the index is valid and only the first
+                // and last nodes lack a neighbour. The neighbours are then joined to each other
+                // so the chain skips the removed node.
                 int index = NodeVMs.IndexOf(nodeVM);
-                NodeXYViewModel prevNodeXYViewModel;
-                NodeXYViewModel nextNodeXYViewModel;
-                try
-                {
-                    prevNodeXYViewModel = NodeVMs[index - 1];
-                }
-                catch
-                {
-                    prevNodeXYViewModel = null;
-                }
-                try
-                {
-                    nextNodeXYViewModel = NodeVMs[index + 1];
-                }
-                catch
-                {
-                    nextNodeXYViewModel = null;
-                }
+                NodeXYViewModel prevNodeXYViewModel = index > 0 ? NodeVMs[index - 1] : null;
+                NodeXYViewModel nextNodeXYViewModel = index < NodeVMs.Count - 1 ? NodeVMs[index + 1] : null;
 
                 if (prevNodeXYViewModel != null)
                 {
@@ -324,8 +321,23 @@
             }
             else if (childVM is ConnectionViewModel conVM)
                 ConnectionVMs.Remove(conVM);
-            else
+        }
+
+        /// <summary>
+        /// Nodes and connections are the only children of a lane. Anything else, null included, is
+        /// refused.
+        /// </summary>
+        private static void ThrowIfUnsupportedChild(ITopologyObjectViewModel childVM)
+        {
+            if (!(childVM is NodeXYViewModel || childVM is ConnectionViewModel))
                 throw new InvalidViewModelException(String.Format("Invalid child view model {0}", childVM));
+        }
+
+        private bool HoldsChild(ITopologyObjectViewModel childVM)
+        {
+            if (childVM is NodeXYViewModel nodeVM)
+                return NodeVMs.Contains(nodeVM);
+            return childVM is ConnectionViewModel conVM && ConnectionVMs.Contains(conVM);
         }
 
         /// <summary>
